The solution store lists every showcase solution 15 at a time, and the only way to find one is to page through them. The request already has a solution name filter, but the panel always sends it empty. Users want to type part of a name and see only the matching solutions. The search should keep the currently chosen store or factory filter, stay in force while paging, and be easy to clear. Closing the panel should drop the search, so the store opens unfiltered next time. Scenes whose panel has no search field should behave exactly as they do now.

Every list request except a page change goes through ShowStore, which fills the shared requestData and sends it with personGetHouseLayoutSolutions. It sets the order, page size 15, page 1, the status and the authority types, and it always sets requestData.SolutionName to "". The server request has a name filter, but the panel never uses it. The toggles in Init call ShowStore with their own type arrays and GetDisplayToFactory flag. The paging callback only changes PageIndex on requestData and sends it again, so a page change keeps whatever ShowStore last put there.

Because of that sharing, the least intrusive place to apply a search is ShowStore itself. SolutionName gets the trimmed text of a search field instead of "". A search started from the store toggle then keeps type 2, or 1 and 2 for the standard company. A search from the factory toggle keeps its own types. Paging carries the name along with no change to the paging lambda. Switching toggles while text is typed also applies the name, which I think is what a user expects from a visible search box.

To rerun a search, the panel needs to know which filters ShowStore last used. The toggles are captured in closures, and isStandCompany is local to Init, so I cannot rebuild the type array from outside. I will remember the type array and the factory flag at the top of ShowStore, in two new private fields. A private search method then calls ShowStore again with them. ShowStore already resets PageIndex and Index to 1, so the reply rebuilds the pager for the filtered record count. I considered reading storeTog.isOn and FacTog.isOn again, but that would copy the company-ID logic from Init and could drift from it. If nothing has been shown yet, the remembered types are null and the search does nothing.

Before it resends, the search method stops and clears the thumbnail coroutines in _coroutines, the same way the paging lambda does before a page change. Downloads from the old page should not keep writing into nodes that the callback is about to destroy. The callback also calls StopAllCoroutines after it destroys the old children, so stopping them early is only a courtesy. It keeps the two paths consistent.

The UI comes in as public fields: an InputField, a search Button and a clear Button. Existing panel prefabs will not have them assigned. Every use is therefore conditional. Without a field, the search text is "", and ShowStore sends exactly what it sends today. This matters because HouseAuditPanel and PersonHomePanel only reach this class through SolutionStoreItemNode and Open. Neither of them should notice anything.

There are three triggers. The search button runs the search. The field's onEndEdit runs it only when Return or KeypadEnter is down. Otherwise onEndEdit also fires on plain focus loss and would send a request each time the user clicks elsewhere. The clear button empties the field and runs the search again, so the full list comes back on page 1. Input.GetKeyDown and KeyCode are in UnityEngine, which is already imported, and InputField is in UnityEngine.UI.

Close already hides the mask, turns FacTog off, stops coroutines and sets Index and pageCount to 0. I will also empty the field and forget the remembered types there. Open forces storeTog off and then on, which calls ShowStore. If the old text survived, the panel would reopen silently filtered while the pager showed only a few pages. Clearing it in Close means Open always lists everything. Forgetting the types also means a search cannot fire a request for a closed panel.

For an example, a user on the store toggle of a non-standard company types "  Loft " and presses Enter. Today nothing happens, and the request would carry SolutionName "" with types 2. With the search, ShowStore sends SolutionName "Loft", types 2, page 1. If the server returns 31 records, pageCount is Mathf.CeilToInt(31 / 15f) = 3. The pager is rebuilt because Index is 1. Choosing page 2 sends the same requestData with PageIndex 2 and still "Loft". With an empty or whitespace-only field, the trimmed text is "", so the request is identical to today's.

Edge cases: a name that matches nothing returns RecordCount 0. The existing code then shows the "no data" text and computes 0 pages, so no new message is needed. A search while a request is pending just sends another one with the mask already up. Whichever reply comes last wins, the same as when the toggles are switched quickly today. facHardTog is hidden, but if shown it would also pass through ShowStore and pick up the name.

A test should check several things. With no field assigned, SolutionName stays "". Text with surrounding spaces is trimmed. The search reuses the last types and factory flag and resets to page 1. A later page request keeps the name. The clear button restores the unfiltered list. After Close and Open, the request carries no name.

@@ -85,6 +85,16 @@
     int Index, pageCount;
     public GameObject MaskBG;
     public Image tipImage;
+    /// <summary>
+    /// Optional name search; left unassigned, the list is requested without a name filter.
+    /// </summary>
+    public InputField solutionSearchInput;
+    public Button solutionSearchBtn, solutionSearchClearBtn;
+    /// <summary>
+    /// Types and factory flag of the last ShowStore call, reused when a search runs again.
+    /// </summary>
+    int[] lastShowTypes;
+    bool lastShowDisplayToFactory;
     public override void Init()
     {
         base.Init();
@@ -167,6 +177,27 @@
         facHardInfoGObj.SetActive(false);
         facHardTog.gameObject.SetActive(false);
         line1.SetActive(false);
+        // The search reruns the last store request with the typed name; Enter in the field does
+        // the same, and the clear button empties the field and lists everything again.
+        if (solutionSearchBtn != null)
+            solutionSearchBtn.onClick.AddListener(() => SearchSolutions());
+        if (solutionSearchInput != null)
+        {
+            solutionSearchInput.onEndEdit.AddListener((text) =>
+            {
+                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                    SearchSolutions();
+            });
+        }
+        if (solutionSearchClearBtn != null)
+        {
+            solutionSearchClearBtn.onClick.AddListener(() =>
+            {
+                if (solutionSearchInput != null)
+                    solutionSearchInput.text = "";
+                SearchSolutions();
+            });
+        }
         GetVIPBtn.onClick.AddListener(() =>
         {
             // Lowercasing first lets "zh-Hans" match. That language opens the QR panel; any other
@@ -278,13 +309,42 @@
     /// ShowStore call.
     /// </summary>
     GetHouseLayoutSolutionsRequestData requestData = new GetHouseLayoutSolutionsRequestData();
+    /// <summary>
+    /// Repeats the last ShowStore call so the typed name is applied with the same filters; does
+    /// nothing before the first ShowStore.
+    /// </summary>
+    private void SearchSolutions()
+    {
+        if (lastShowTypes == null)
+            return;
+        foreach (var item in _coroutines)
+        {
+            StopCoroutine(item);
+        }
+        _coroutines.Clear();
+        ShowStore(lastShowTypes, lastShowDisplayToFactory);
+    }
+
+    /// <summary>
+    /// Trimmed text of the search field, or "" when there is no field.
+    /// </summary>
+    private string GetSearchText()
+    {
+        if (solutionSearchInput == null || string.IsNullOrEmpty(solutionSearchInput.text))
+            return "";
+        return solutionSearchInput.text.Trim();
+    }
+
     public void ShowStore(int[] type, bool GetDisplayToFactory)
     {
+        lastShowTypes = type;
+        lastShowDisplayToFactory = GetDisplayToFactory;
         requestData.GetDisplayToFactory = GetDisplayToFactory;
         requestData.IsListCustomerAllSolutions = false;
         requestData.IsOlnyCustomerFavorite = false;
         requestData.IsOrderByDescending = true;
-        requestData.SolutionName = "";
+        // The typed name, if any, filters the list; paging keeps it through requestData.
+        requestData.SolutionName = GetSearchText();
 
         requestData.LoginCustomerID = ZFTools.GetCustomerID();
 
@@ -495,6 +555,10 @@
         // Index and pageCount go back to 0 until the next ShowStore.
         Index = 0;
         pageCount = 0;
+        // The name filter is dropped too, so the next Open lists every solution again.
+        if (solutionSearchInput != null)
+            solutionSearchInput.text = "";
+        lastShowTypes = null;
     }
 
     /// <summary>
